The second-scheme tests repeat the same lookups and projectile checks in several places. The Launcher and Trajectory objects are each found more than once by name, and one test fetches a component that the constructor could fetch. The two launch tests each find the spawned projectile by tag, check its name and charged flag, and then fetch its body again for every assertion. Each shot check should be stated once and every scene lookup done once per test, so new launch cases are cheap to add. Every existing assertion must stay as strict as it is.

The constructor loads Level2 and then calls GameObject.Find twice: once for "Launcher" to get the ClickDetectionCS2, and once for "Trajectory" to get the LineRenderer. The tests then go back to the scene by name for other components of those same two objects. The charged test finds "Trajectory" again for its LineRenderCS2 so it can set Charged. The clamping test finds "Launcher" again for the circle's LineRenderer. Four scene searches cover two objects, and the object names are spread across the file.

The bigger repetition is at the end of both launch tests. Each one finds the object tagged "Projectile", compares its name with a prefab name plus "(Clone)", and checks ProjectileController.Charged. The normal test uses Assert.False for that flag and the charged test uses Assert.True. Then each calls shot.GetComponent<Rigidbody2D>() once per velocity or gravity assertion. The charged test does that twice. Any third launch test, say for a shot fired from an aim that lands on a collider, would copy the same four or five lines again.

My plan has two parts. First, the constructor finds each named object once into a local and pulls every component the tests need from it. That gives click and circle from the Launcher, and line plus a LineRenderCS2 field called render from the Trajectory. Second, a static helper, LaunchedShot(prefab, charged), finds the projectile, asserts that its name equals prefab + "(Clone)", asserts that Charged equals the expected flag, and returns the Rigidbody2D. Each test then keeps only the assertions that really differ: the velocity vector for the normal shot, and the gravity scale and speed for the charged shot.

I thought about a helper that returns only the GameObject and leaves the name and flag checks in the tests. It would save less, though, and the name-and-flag pair is exactly what both tests repeat word for word. I also thought about a parameter for the full clone name. Passing the bare prefab name and adding "(Clone)" inside keeps the call sites readable. It also keeps the Unity clone-naming detail in one place, and the string compared stays the same: "Snowball" becomes "Snowball(Clone)" and "ChargedShot" becomes "ChargedShot(Clone)", just as the literals are today.

No check gets weaker. Assert.Equal(false, flag) fails in exactly the cases where Assert.False(flag) fails, and Assert.Equal(true, flag) matches Assert.True(flag). For the normal shot, the helper still requires the name "Snowball(Clone)" and Charged false, and Near still compares the velocity with (2, 1, 0) * click.velocityScale. For the charged shot, it still requires "ChargedShot(Clone)" and Charged true, gravityScale 0, and a speed of 6.5f * click.velocityScale to two decimals. Only the route to the Rigidbody2D changes: one GetComponent call on the same object instead of one per assertion.

One subtle point is when the circle renderer is fetched. Today it is read inside the clamping test. After the change it is read in the constructor, which xUnit runs before every test, right after Load. The Launcher already has to exist there because click comes from it, so fetching its LineRenderer at that point is safe. It also runs before any drag, so the renderer is the same component the test would have found later. The same reasoning holds for render: it is read before the charged test sets Charged = true. Since it is a reference to the component, setting the flag through the field has the same effect as setting it through a fresh lookup.

Name clashes need a check. The clamping test declares a local called circle. Once circle is a field, that local has to go, or it would shadow the field. After it is removed, circle.positionCount and circle.GetPosition(0) read the field. The helper is static and uses only GameObject, Assert, ProjectileController and Rigidbody2D, all of which the file already uses, so no new using directive is needed. The tests keep their public names, and the constructor signature does not change.

The existing cases already pin down what matters here. If the helper's name concatenation or flag comparison were wrong, both launch tests would fail. If the constructor picked up the wrong component, the clamping test's 41-point count and DragLimit distance would fail, and so would the charged test's red two-point line. That makes the current assertions enough to confirm the behaviour is unchanged, without adding new cases just for the cleanup.

@@ -8,13 +8,29 @@
     readonly Vector3 player;
     readonly ClickDetectionCS2 click;
     readonly LineRenderer line;
+    readonly LineRenderer circle;
+    readonly LineRenderCS2 render;
 
     public SchemeTwoTests()
     {
         Load("Level2");
         player = At("Player");
-        click = GameObject.Find("Launcher").GetComponent<ClickDetectionCS2>();
-        line = GameObject.Find("Trajectory").GetComponent<LineRenderer>();
+        var launcher = GameObject.Find("Launcher");
+        var trajectory = GameObject.Find("Trajectory");
+        click = launcher.GetComponent<ClickDetectionCS2>();
+        circle = launcher.GetComponent<LineRenderer>();
+        line = trajectory.GetComponent<LineRenderer>();
+        render = trajectory.GetComponent<LineRenderCS2>();
+    }
+
+    // Finds the projectile the last launch spawned, checks which prefab it came from and whether
+    // it is charged, and hands back its body for the velocity checks.
+    static Rigidbody2D LaunchedShot(string prefab, bool charged)
+    {
+        var shot = GameObject.FindGameObjectWithTag("Projectile");
+        Assert.Equal(prefab + "(Clone)", shot.name);
+        Assert.Equal(charged, shot.GetComponent<ProjectileController>().Charged);
+        return shot.GetComponent<Rigidbody2D>();
     }
 
     [Fact]
@@ -29,16 +45,14 @@
         Assert.False(click.Trajec.OnHit);
 
         click.LaunchNormal();
-        var shot = GameObject.FindGameObjectWithTag("Projectile");
-        Assert.Equal("Snowball(Clone)", shot.name);
-        Assert.False(shot.GetComponent<ProjectileController>().Charged);
-        Near(new Vector3(2, 1, 0) * click.velocityScale, shot.GetComponent<Rigidbody2D>().velocity);
+        var body = LaunchedShot("Snowball", false);
+        Near(new Vector3(2, 1, 0) * click.velocityScale, body.velocity);
     }
 
     [Fact]
     public void ChargedModeDrawsARedLineAndLaunchesAChargedShot()
     {
-        GameObject.Find("Trajectory").GetComponent<LineRenderCS2>().Charged = true;
+        render.Charged = true;
         Drag(player, player + new Vector3(-1, -1, 0), 2);
         // Charged mode draws a straight two-point line: a (-1, -1) drag puts its end at player +
         // (1, 1) * velocityScale * 100.
@@ -49,18 +63,15 @@
         Release();
 
         click.LaunchCharged();
-        var shot = GameObject.FindGameObjectWithTag("Projectile");
-        Assert.Equal("ChargedShot(Clone)", shot.name);
-        Assert.True(shot.GetComponent<ProjectileController>().Charged);
-        Assert.Equal(0, shot.GetComponent<Rigidbody2D>().gravityScale);
+        var body = LaunchedShot("ChargedShot", true);
+        Assert.Equal(0, body.gravityScale);
         // Speed is 6.5 * velocityScale whatever the drag, as with the first scheme.
-        Assert.Equal(6.5f * click.velocityScale, shot.GetComponent<Rigidbody2D>().velocity.magnitude, 2);
+        Assert.Equal(6.5f * click.velocityScale, body.velocity.magnitude, 2);
     }
 
     [Fact]
     public void DragRadiusIsClampedAndAReleaseOnAColliderIsNotReady()
     {
-        var circle = GameObject.Find("Launcher").GetComponent<LineRenderer>();
         // A 5-unit drag is clamped, so the 41-point circle is drawn at DragLimit from the player.
         Drag(player, player + new Vector3(-5, 0, 0), 2);
         Assert.Equal(41, circle.positionCount);
